SelectTargetDialog only works if the caller sets everything in the right order. The selectable-targets mask, the sender and the four List flags have no effect once a project is assigned, and the static Create method assigns the project before the caller can set a mask. Node kinds hidden by a List flag never come back, and a node once shown as not allowed stays grey. All these settings should take effect whenever they change, hidden nodes should return to their old position, and the OK button and reported selection should match the tree afterwards.

The dialog takes several inputs from its caller: SelectableTargets, SenderSource, four List flags, ViewItem and Project. Today only the last two do anything when they change. The setters for the mask, the sender and the flags store the value and stop there, so a caller who assigns them after Project gets a tree that still reflects the old values.

The static Create method makes this more than a matter of caller discipline. Its object initializer assigns SenderSource and then Project, so the filtering pass has already run by the time the caller receives the dialog. The summary on Create admits that a mask assigned afterwards takes effect only when ViewItem changes. The factory therefore hands out a dialog whose main setting is inert, and the callers I know of use the constructor and assign Project after the mask and the sender.

Calling the existing pass from every setter would not be enough, because the pass is destructive. For each node kind whose List flag is false, UpdateTreeViewRecursive calls node.Remove() and keeps no record of it. If ListPartialSetups goes from false to true, a second pass walks only the nodes still in the tree, so the partial setups stay missing. The summary on ViewItem describes exactly this limitation.

The styling has a similar one-way step. A node whose Tag is false gets ForeColor set to Color.FromArgb(64, 64, 64), while the branch for allowed nodes sets only a bold font. A node that is refused in one pass and accepted in the next therefore ends up bold but still dark grey, which is a confusing mix of the two states. Nobody meets this while the filters are fixed before a single pass, but it would appear as soon as the mask can change later.

One way to get the removed nodes back is to make the tree control rebuild itself, for instance by assigning null and then the same project again. I don't want to rely on that: whether the control rebuilds on such an assignment is its own business, and a rebuild would probably lose the user's selection. Undoing the removals inside the dialog needs nothing beyond the ordinary TreeNodeCollection operations.

So I record each hidden node together with the collection it came from and its index at the moment of removal, and push that record onto a stack. Restoring pops the stack and inserts each node at its recorded index. Last-in, first-out order is what makes the indices correct, because every insertion then happens against the collection as it was immediately after the matching removal.

Take six siblings where the nodes at index 5 and index 2 are hidden. The loop runs from the end, so the node at 5 is removed first and the node at 2 second. Restoring inserts the second one at 2, which gives five nodes, and then the first one at 5, which gives the original six in their original order. In case the tree has shrunk in the meantime, I limit the index to the current Count of the collection.

The pass can also become simpler. At present it recurses into the children before it tests the parent, so that the subtree is styled even if the parent is then removed. With restoration in place this is wasted work, because a node that is listed again goes through a full new pass. I test the node first and take the whole subtree out in one step, and recurse only for nodes that stay. Children are still flagged before their parent, as they are now. The four removal blocks become one predicate with the same type tests, including the one that treats a node which is not a TreeNodeBaseClass as belonging to the partial setups.

All triggers then go through a single RefreshTreeView method. It returns at once when there is no project, so a caller who sets the mask and the sender before Project still gets exactly one pass. With a project present it restores the hidden nodes, runs the pass and calls ExpandAll once at the end, where today every level of the recursion calls it. Several changes after Project cost one pass each. That seems acceptable for a picker dialog, and it spares callers a separate apply call that they could forget.

For the colour, I give the grey a name and clear it from an allowed node only when the node carries exactly that colour. Take a setup node that the first mask refuses and a later mask accepts. Under the present lines the later mask does nothing at all, and even a pass forced through ViewItem leaves the node at (64, 64, 64) in bold. Under the new lines ForeColor becomes Color.Empty, so the node shows the tree's normal colour in bold. The limit is that a special colour the node had before it turned grey is not remembered, but an allowed node that was never grey keeps whatever colour it has.

The selection needs care, because a filter can now change while a node is selected. A selected node that stays listed is never taken out, so its selection survives, but its Tag may have changed and the OK button has to follow. If the selected node is hidden, either the tree moves the selection or nothing remains selected, and the stored mSelectedNode must not keep pointing at an invisible node. After the pass I therefore set btnOK.Enabled and mSelectedNode from the tree's current selection.

I do this only if something was selected before the pass, either in the tree or in the stored field. On the very first pass nothing is normally selected, and then the OK button keeps its initial state. Checking the tree as well as the field matters because a plain TreeNode can be selected while mSelectedNode is null, since the cast yields null for it. Assigning another project also drops a stale selection that belonged to the old one.

Project assignment and closing both have to deal with the stack. The Project setter restores the hidden nodes before it passes the value on, so the control either replaces a complete tree or keeps a complete one, and no record from an old project can leak into a new tree. OnClosed clears the stack after detaching the project. It leaves mSelectedNode alone, which is important because callers read SelectedDataSetup to carry on with the chosen setup, probably after the dialog has closed.

A test should build the dialog through Create, assign a mask afterwards, and compare the Tag, font and colour of the nodes with those of a dialog that got the mask first. It should also switch ListPartialSetups off and on again and check that the same nodes are back in the same order, with a hidden parent and several hidden siblings among them. The last case is selection: narrow the mask so that the selected node is refused and expect OK to be disabled, then hide the selected node and expect SelectedNode to match what the tree itself reports.

@@ -4,8 +4,8 @@
  * control. It removes the node kinds hidden by the List flags, tags each remaining node with a
  * bool from SetNodeSelectionFlag, and shows allowed nodes bold and the rest dark grey. Selecting a
  * node enables OK only if its tag is true. Double-clicking an allowed node confirms it, and
- * SelectedNode and SelectedDataSetup hand the choice back. Filters and the mask must be set before
- * Project, because that assignment is what builds the view.
+ * SelectedNode and SelectedDataSetup hand the choice back. Filters, mask and sender may be set
+ * before or after Project: each change puts the hidden nodes back and runs the whole pass again.
  */
 using System;
 using System.Collections;
@@ -31,8 +31,8 @@
 
     /// <summary>
     /// The Project assignment in the initializer already runs the filtering pass, after SenderSource
-    /// is set. At that moment SelectableTargets still holds its default, so a later mask takes
-    /// effect only when ViewItem changes.
+    /// is set. At that moment SelectableTargets still holds its default. The caller assigns the mask
+    /// and the List flags afterwards, and each change runs the pass again.
     /// </summary>
     public static SelectTargetDialog Create(Project project, DocumentBase sender)
     {
@@ -45,8 +45,18 @@
     private TreeNodeBaseClass mSelectedNode;
 
     /// <summary>
-    /// All List flags start true, so no node kind is removed unless the caller clears a flag before
-    /// the tree is built.
+    /// Colour of nodes that are shown but cannot be chosen.
+    /// </summary>
+    private static readonly Color NotAllowedColor = Color.FromArgb(64, 64, 64);
+
+    /// <summary>
+    /// Nodes taken out of the tree because of the List flags. The last one removed is on top, so
+    /// popping them undoes the removals in the right order.
+    /// </summary>
+    private readonly Stack<HiddenNode> mHiddenNodes = new Stack<HiddenNode>();
+
+    /// <summary>
+    /// All List flags start true, so no node kind is hidden unless the caller clears a flag.
     /// </summary>
     private bool mListDeviceClasses = true;
     private bool mListDeviceInstances = true;
@@ -66,9 +76,14 @@
     {
       // Detaches the project from the tree control when the dialog closes.
       this.tvwOverview.Project = null;
+      this.mHiddenNodes.Clear();
       base.OnClosed(e);
     }
 
+    /// <summary>
+    /// The kinds of node that can be confirmed. Like the sender and the List flags, a changed value
+    /// is applied at once if a project is already assigned.
+    /// </summary>
     public eSelectableTargets SelectableTargets
     {
       get { return this.mSelectableTargets; }
@@ -77,6 +92,7 @@
         if (this.mSelectableTargets != value)
         {
           this.mSelectableTargets = value;
+          this.RefreshTreeView();
         }
       }
     }
@@ -89,14 +105,17 @@
       get { return this.tvwOverview.Project; }
       set
       {
+        // Hidden nodes go back first, so the tree control replaces or keeps a complete tree and no
+        // node of the old project is left over for the new one.
+        this.RestoreHiddenNodes();
         this.tvwOverview.Project = value;
         this.OnProjectChanged();
       }
     }
 
     /// <summary>
-    /// A changed value reruns the pass over the nodes still in the tree, so nodes removed by an
-    /// earlier pass do not come back.
+    /// A changed value reruns the pass over the complete tree, including nodes hidden by an
+    /// earlier pass.
     /// </summary>
     public DocumentBase ViewItem
     {
@@ -119,6 +138,7 @@
             if (this.mSenderSource != value)
             {
                 this.mSenderSource = value;
+                this.RefreshTreeView();
             }
         }
     }
@@ -149,6 +169,7 @@
         if (this.mListDeviceClasses != value)
         {
           this.mListDeviceClasses = value;
+          this.RefreshTreeView();
         }
       }
     }
@@ -161,6 +182,7 @@
         if (this.mListDeviceInstances != value)
         {
           this.mListDeviceInstances = value;
+          this.RefreshTreeView();
         }
       }
     }
@@ -173,6 +195,7 @@
         if (this.mListCompleteSetups != value)
         {
           this.mListCompleteSetups = value;
+          this.RefreshTreeView();
         }
       }
     }
@@ -185,6 +208,7 @@
         if (this.mListPartialSetups != value)
         {
           this.mListPartialSetups = value;
+          this.RefreshTreeView();
         }
       }
     }
@@ -274,10 +298,69 @@
       node.Tag = nodeIsOK;
     }
 
+    /// <summary>
+    /// Remembers where a hidden node came from, so that it can return to the same position.
+    /// </summary>
+    private class HiddenNode
+    {
+      public readonly TreeNodeCollection Owner;
+      public readonly int Index;
+      public readonly TreeNode Node;
+
+      /// <summary>
+      /// Must be created while the node is still in the tree, because Index is read here.
+      /// </summary>
+      public HiddenNode(TreeNodeCollection owner, TreeNode node)
+      {
+        this.Owner = owner;
+        this.Index = node.Index;
+        this.Node = node;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the List flags allow the node to appear in the tree at all.
+    /// </summary>
+    private bool IsNodeListed(TreeNode node)
+    {
+      if (!this.ListPartialSetups &&
+          (node is TreeNodePartialDataSetup || node is TreeNodePartialDataSetupFolder ||
+           !(node is TreeNodeBaseClass)))
+      {
+        return false;
+      }
+      if (!this.ListCompleteSetups &&
+          (node is TreeNodeFullDataSetup || node is TreeNodeFullDataSetupFolder ||
+           node is TreeNodeFullDataSetupReference))
+      {
+        return false;
+      }
+      if (!this.ListDeviceClasses &&
+          (node is TreeNodeDeviceClass || node is TreeNodeDeviceClassReference))
+      {
+        return false;
+      }
+      if (!this.ListDeviceInstances && node is TreeNodeDeviceInstance)
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Puts all hidden nodes back to where they were, the last one removed first.
+    /// </summary>
+    private void RestoreHiddenNodes()
+    {
+      while (this.mHiddenNodes.Count > 0)
+      {
+        HiddenNode hidden = this.mHiddenNodes.Pop();
+        hidden.Owner.Insert(Math.Min(hidden.Index, hidden.Owner.Count), hidden.Node);
+      }
+    }
+
     private void UpdateTreeViewRecursive(TreeNodeCollection nodes)
     {
-      bool remove;
-
       // Copies the nodes first, because calling Remove on a collection while enumerating it with
       // foreach would fail.
       ArrayList all = new ArrayList();
@@ -287,47 +370,17 @@
       for (int i = all.Count-1; i >= 0; i--)
       {
         TreeNode node = (TreeNode)all[i];
-        // Children are handled before their parent is tested, so the whole subtree is styled even
-        // if the parent is then removed.
-        UpdateTreeViewRecursive(node.Nodes);
-
-        remove = false;
-        if (!this.ListPartialSetups)
-        {
-          if (node is TreeNodePartialDataSetup || node is TreeNodePartialDataSetupFolder ||
-              !(node is TreeNodeBaseClass))
-          {
-            remove = true;
-            node.Remove();
-          }
-        }
-        if (!this.ListCompleteSetups)
-        {
-          if (node is TreeNodeFullDataSetup || node is TreeNodeFullDataSetupFolder ||
-            node is TreeNodeFullDataSetupReference)
-          {
-            remove = true;
-            node.Remove();
-          }
-        }
-        if (!this.ListDeviceClasses)
-        {
-          if (node is TreeNodeDeviceClass || node is TreeNodeDeviceClassReference)
-          {
-            remove = true;
-            node.Remove();
-          }
-        }
-        if (!this.ListDeviceInstances)
-        {
-          if (node is TreeNodeDeviceInstance)
-          {
-            remove = true;
-            node.Remove();
-          }
-        }
-        if (!remove)
-        {
+        if (!this.IsNodeListed(node))
+        {
+          // The subtree leaves together with its root. It is flagged and styled by the pass that
+          // lists the node again.
+          this.mHiddenNodes.Push(new HiddenNode(nodes, node));
+          node.Remove();
+        }
+        else
+        {
+          // Children are handled before their parent is flagged.
+          UpdateTreeViewRecursive(node.Nodes);
           this.SetNodeSelectionFlag(node);
 
           // Disposes any bold font from an earlier pass before a new one may be created. Mono
@@ -341,32 +394,56 @@
           if (!Convert.ToBoolean(node.Tag))
           {
             // Disallowed nodes keep the tree's normal font and are only coloured dark grey.
-            node.ForeColor = Color.FromArgb(64, 64, 64);
+            node.ForeColor = NotAllowedColor;
           }
           else
           {
             node.NodeFont = new Font(node.TreeView.Font, FontStyle.Bold);
+            // Takes back only the grey of an earlier pass; any other colour is left alone.
+            if (node.ForeColor == NotAllowedColor)
+            {
+              node.ForeColor = Color.Empty;
+            }
           }
         }
       }
-
+    }
+
+    /// <summary>
+    /// Applies the current filters, mask and sender to the complete tree. Does nothing until a
+    /// project is assigned.
+    /// </summary>
+    private void RefreshTreeView()
+    {
+      if (this.Project == null)
+      {
+        return;
+      }
+
+      bool hadSelection = this.tvwOverview.SelectedNode != null || this.mSelectedNode != null;
+
+      this.RestoreHiddenNodes();
+      this.UpdateTreeViewRecursive(this.tvwOverview.Nodes);
       this.tvwOverview.ExpandAll();
+
+      // The selected node may have been hidden or flagged differently by this pass. Without any
+      // selection the OK button keeps its initial state.
+      if (hadSelection)
+      {
+        TreeNode selected = this.tvwOverview.SelectedNode;
+        this.btnOK.Enabled = selected != null && Convert.ToBoolean(selected.Tag);
+        this.mSelectedNode = selected as TreeNodeBaseClass;
+      }
     }
 
     private void OnProjectChanged()
     {
-      if (this.Project != null)
-      {
-        this.UpdateTreeViewRecursive(this.tvwOverview.Nodes);
-      }
+      this.RefreshTreeView();
     }
 
     private void OnViewItemChanged()
     {
-      if (this.Project != null)
-      {
-        this.UpdateTreeViewRecursive(this.tvwOverview.Nodes);
-      }
+      this.RefreshTreeView();
     }
 
     private void btnAbort_Click(object sender, EventArgs e)
